The main palette view claims to support the host's colour themes, but asking whether it is in the light theme, or switching it to light or dark, just throws a "not supported" error. A palette set that tries to follow the application's theme either fails or keeps showing a bright tree, grid and tabs inside a dark palette. The view should report its current theme and actually switch between a light look, which keeps the normal system colours, and a dark look that also covers the controls inside it.

Right now the three theme members, IsLightTheme, SetDarkColorTheme and SetLightColorTheme, all throw NotSupportedException. The class implements IPaletteSetComponent, and the palette that builds it creates a MainView and hands it over as content. Any theme call from that side therefore ends in an exception rather than a repaint. For example, calling IsLightTheme() on a fresh view throws today. Calling SetDarkColorTheme() throws as well and leaves the control unchanged.

The control needs to remember which theme it is in and really recolour itself. Setting Background and Foreground on the UserControl alone is not enough. Foreground is inherited, so text would follow it. But the tree, data grid and tab control paint their own surfaces and selection highlights, so they would stay bright. WPF's built-in control styles mostly take those colours through DynamicResource lookups of the SystemColors brush keys. If I put brushes under those keys in this control's own Resources, lookups from anything inside the control should resolve to them first. That is probably true of the default TreeView and DataGrid templates, but how far it reaches still has to be checked against the templates in use. It needs no change to the XAML and no per-control styling.

The dark theme stores frozen SolidColorBrush instances under six keys: WindowBrushKey, ControlBrushKey, WindowTextBrushKey, ControlTextBrushKey, HighlightBrushKey and HighlightTextBrushKey. The window and text brushes also go onto the control's own Background and Foreground, so the area around the nested controls matches. The brushes are frozen because they never change after creation. A small private helper stores the brush under its key and returns it, so the dark method stays a flat list of key and colour pairs.

For the light theme I don't define a second palette. Light means whatever the system colours are, so SetLightColorTheme removes the overridden keys from Resources and clears the local Background and Foreground values. Lookups then fall back to the system brushes exactly as before any theme call. To keep the two methods from drifting apart, the keys the dark theme writes are listed once in a static array, and the light method removes exactly that list. If someone adds a key to the dark palette, they have to add it to the array too. A comment beside the array says so.

A boolean field holds the state and starts as true. An untouched control uses the default system colours, which the light theme is defined to be. IsLightTheme simply returns the field. After SetDarkColorTheme() it returns false, and Resources[SystemColors.WindowBrushKey] is a brush of colour #2D2D30. After a following SetLightColorTheme() it returns true, that key is gone from Resources, and the Background has no local value again.

Some edge cases follow from this design. Calling SetDarkColorTheme twice just overwrites the same keys with new brushes. Calling SetLightColorTheme on a control that was never dark removes keys that aren't there, which Resources.Remove ignores, and clears values that were never set. ClearValue on Background and Foreground would also discard local values set on the root element in markup. The markup probably sets neither, but that still has to be checked.

Color and SolidColorBrush need a using for System.Windows.Media. SystemColors resolves to the WPF class through the existing System.Windows import. The file's header comment describes the control's responsibilities, so it should also mention the two themes and how the dark one reaches the nested controls. The selection and tab handlers are untouched, and the Content property still returns the control itself, so the palette's creation of the view works as it does now.

A test on an STA thread should pin down a few things. A new MainView reports IsLightTheme() as true. After SetDarkColorTheme() it reports false, and each of the six keys resolves to a frozen brush in its Resources. After SetLightColorTheme() it reports true, none of those keys remain in Resources, and ReadLocalValue(BackgroundProperty) is DependencyProperty.UnsetValue.

@@ -3,6 +3,9 @@
  * Selection changes in its tree and grid set SelectedClass on the MainViewModel that serves as
  * their DataContext, either to the chosen Class or to null. Switching tabs hides the properties
  * row while the autofill or metafields tab is selected and shows it for every other tab.
+ * The palette set can switch the control between a light theme, which keeps the system colours,
+ * and a dark theme, which overrides the system brushes in the control's own resources so that
+ * the tree, grid and tabs inside it pick up the dark palette as well.
  */
 namespace Pelvodor.UI.WPF.View {
     using Pelvodor.DataModels.Interfaces;
@@ -10,11 +13,25 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for MainView.xaml
     /// </summary>
     public partial class MainView : UserControl, IPaletteSetComponent {
+        // Every system brush key the dark theme overrides; the light theme removes exactly these.
+        private static readonly ResourceKey[] ThemedBrushKeys = {
+            SystemColors.WindowBrushKey,
+            SystemColors.ControlBrushKey,
+            SystemColors.WindowTextBrushKey,
+            SystemColors.ControlTextBrushKey,
+            SystemColors.HighlightBrushKey,
+            SystemColors.HighlightTextBrushKey
+        };
+
+        // The control starts out with the default system colours, which is the light theme.
+        private bool isLightTheme = true;
+
         public MainView() {
             InitializeComponent();
         }
@@ -22,15 +39,34 @@
         UserControl IPaletteSetComponent.Content => this;
 
         public bool IsLightTheme() {
-            throw new NotSupportedException();
+            return isLightTheme;
         }
 
+        /// <summary>
+        /// Overrides the system brushes for this control and everything inside it with a dark palette.
+        /// </summary>
         public void SetDarkColorTheme() {
-            throw new NotSupportedException();
+            var background = SetThemeBrush(SystemColors.WindowBrushKey, Color.FromRgb(0x2D, 0x2D, 0x30));
+            SetThemeBrush(SystemColors.ControlBrushKey, Color.FromRgb(0x3E, 0x3E, 0x42));
+            var text = SetThemeBrush(SystemColors.WindowTextBrushKey, Color.FromRgb(0xF1, 0xF1, 0xF1));
+            SetThemeBrush(SystemColors.ControlTextBrushKey, Color.FromRgb(0xF1, 0xF1, 0xF1));
+            SetThemeBrush(SystemColors.HighlightBrushKey, Color.FromRgb(0x3E, 0x6F, 0xA8));
+            SetThemeBrush(SystemColors.HighlightTextBrushKey, Colors.White);
+            Background = background;
+            Foreground = text;
+            isLightTheme = false;
         }
 
+        /// <summary>
+        /// Drops the dark overrides so the control falls back to the system colours.
+        /// </summary>
         public void SetLightColorTheme() {
-            throw new NotSupportedException();
+            foreach (var key in ThemedBrushKeys) {
+                Resources.Remove(key);
+            }
+            ClearValue(BackgroundProperty);
+            ClearValue(ForegroundProperty);
+            isLightTheme = true;
         }
 
         /// <summary>
@@ -69,5 +105,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a frozen brush of the given colour under a system brush key in this control's
+        /// resources, so dynamic lookups of that key inside the control resolve to it.
+        /// </summary>
+        private SolidColorBrush SetThemeBrush(ResourceKey key, Color color) {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            Resources[key] = brush;
+            return brush;
+        }
     }
 }
